The help command states the same things several times over. The rule for what counts as a command argument is written separately for completion and for printing. The alias search runs twice for one lookup, and the detailed help text is glued together from fragments that each handle their own line breaks and column widths. Any adjustment has to be repeated in several spots and can easily drift apart. Please simplify this so each rule lives in one place. What users see must stay exactly the same, including the spacing, the fallback table and the failure when two commands share an alias.

The help command does two jobs with its input, completing a partial command name and printing help, and both depend on the same idea: there is an argument only when the input has exactly two tokens, and that argument is the second one. AutoComplete tests itemsInCmd.Length == 2 and reads itemsInCmd[1], while PrintHelp tests cmd.Length == 2 and reads cmd[1]. Nothing ties the two together, so a change to one could leave completion offering something that printing does not accept.

PrintHelp carries a second repetition. Its condition asks whether any registered command has an alias equal to the argument, and the first statement inside the branch runs the same search again with Single to fetch the command. The predicates are identical apart from the lambda parameter name, y in one and a in the other. A reader has to compare them to be sure they agree, and a maintainer who alters the matching has to alter both.

The third weakness is how the detailed text is assembled. Description, Syntax, Parameters and Example are all a title, a colon, a line break and a body, but they are not all written the same way: Syntax by interpolation, and the other three by plain concatenation, with a leading line break in front of every title except Description. The layout is regular, yet the code hides that. On a smaller scale, the width of 15 and the double-colon separator appear once in CommandSyntaxDetails and twice in CommandExample, although a comment says the columns are meant to line up.

I want one owner for each of these rules. TryGetCommandArgument decides whether there is an argument and hands it over, so both callers stop indexing the array themselves. It yields an empty string when there is no argument, which neither caller uses, because both look at the returned flag first. That also keeps a null out of the signature. I considered sharing only the length check, but the index belongs to the same rule and would have stayed duplicated.

For the lookup, SingleOrDefault does the work of the Any and Single pair in one pass. FirstOrDefault would be the tempting alternative, but it would quietly choose a winner when two commands share an alias, where the present code throws. SingleOrDefault returns null for no match and still throws InvalidOperationException for more than one, so the three outcomes stay as they are: table, details, or failure. The lookup only runs when there is an argument, and the null result otherwise leads to the same else branch.

The matching itself deserves care because it is slightly lopsided: the alias is lowercased and the typed argument is not. With the tokens help and -h, the command's own alias -h matches under both forms and the details are printed. With help and -H, the lowercased alias is still -h, the comparison fails, and the table appears, again under both forms. Making the argument case-insensitive may be a sensible improvement, but it would change what users get, so I leave it alone and keep the comment that explains it.

For the text, I collect the sections in a list and join them with Environment.NewLine. FormatSection supplies the title, the colon and the break before the body. Description and Syntax keep their leading tab because I pass it as part of the body, while Parameters and Example have none today and get none. A StringBuilder would also work, but it would still need a decision about where each separator goes, and that is precisely the bookkeeping I want to drop. Joining puts a break between sections and none at the end, which is the current shape.

The conditional Parameters section shows why the list is convenient. When the details are blank, the present code goes from the syntax body to a line break and then Example. With the list, the section is simply never added, and the join produces that same single break. When details exist, the section sits between Syntax and Example as before. No blank line can creep in for either case.

FormatEntry takes over the aligned lines, with the width held in the constant EntryNameWidth. An alignment inside an interpolated string must be a constant expression, so a const int fits there directly. The word command has seven characters and gets eight spaces in front today; FormatEntry gives the same eight. The example name help gets eleven, and help buy gets seven. The wording after the separator is passed through untouched, so these lines come out character for character the same.

I keep the rest deliberately still. The branch order in PrintHelp, the arguments to AppendText and the call that prints the table do not need to move, and completion still puts the command name back in front of the result. The new members are all private, so nothing outside the class has to adapt. AutoComplete keeps its nested shape, since only the argument rule is duplicated there.

A test should pin the complete string passed to AppendText for a command with parameter details and for one whose details are blank, because a stray or missing line break is the likeliest slip. It should also cover one token, three tokens, an unknown name and a capitalised alias all reaching the table, and two commands with a common alias causing InvalidOperationException. For completion, two tokens should still produce a result that starts with help and a space when there is something to display, and any other count an empty result.

@@ -10,6 +10,10 @@
     public override CommandName CMDName { get;} = CommandName.help;
 
     public override List<string> CommandAliases { get; } = new List<string> { "/?", "-help", "-?", "-h" };
+
+    // Names in the parameter and example lines are right-aligned to this width so that their
+    // descriptions line up.
+    private const int EntryNameWidth = 15;
 
     public HelpCommand(IOutputWindow outputWindow) : base(outputWindow)
     {
@@ -35,9 +39,7 @@
     {
         get
         {
-            // The placeholder name is right-aligned in 15 characters to line up with the example
-            // column.
-            return $"{"command",15} :: name of a command to get further details on";
+            return FormatEntry("command", "name of a command to get further details on");
         }
     }
 
@@ -45,8 +47,8 @@
     {
         get
         {
-            return $"{CMDName,15} :: prints general help information" + Environment.NewLine +
-                   $"{$"{CMDName} buy",15} :: prints detailed information about the buy command";
+            return FormatEntry($"{CMDName}", "prints general help information") + Environment.NewLine +
+                   FormatEntry($"{CMDName} buy", "prints detailed information about the buy command");
         }
     }
 
@@ -56,11 +58,11 @@
     /// </summary>
     internal override async Task<AutoCompleteResult> AutoComplete(string[] itemsInCmd)
     {
-        if (itemsInCmd.Length == 2)
+        if (TryGetCommandArgument(itemsInCmd, out var partialName))
         {
             var list = _outputWindow.RegisteredCommands.Select(x => x.ToString());  
 
-            var result =  Command.GetAutoCompleteResult(itemsInCmd[1], list, ' ');
+            var result = Command.GetAutoCompleteResult(partialName, list, ' ');
             if(result.CommandToDisplay != null)
             {
                 // The completion covers only the argument, so the help command name is put back in
@@ -79,27 +81,29 @@
     private async Task PrintHelp(string[] cmd)
     {
         // Aliases are lowercased but the argument is not, so an argument with capitals finds no
-        // match and falls through to the table. Single then requires that exactly one command owns
-        // the alias, and throws if two commands share it.
-        if (cmd.Length == 2 && _outputWindow.RegisteredCommands.Any(x => x.CommandAliases.Any(y => y.ToLower() == cmd[1])))
+        // match and falls through to the table. SingleOrDefault gives null when no command owns the
+        // alias, and throws if two commands share it.
+        var selectedCommand = TryGetCommandArgument(cmd, out var alias)
+            ? _outputWindow.RegisteredCommands.SingleOrDefault(x => x.CommandAliases.Any(a => a.ToLower() == alias))
+            : null;
+
+        if (selectedCommand != null)
         {
-            var selectedCommand = _outputWindow.RegisteredCommands.Single(x => x.CommandAliases.Any(a => a.ToLower() == cmd[1]));
+            var sections = new List<string>
+            {
+                FormatSection("Description", "\t" + selectedCommand.Desciption),
+                FormatSection("Syntax", "\t" + selectedCommand.CommandSyntaxMessage)
+            };
 
-            string messageToSendToConsole = "Description:" + Environment.NewLine + "\t" + selectedCommand.Desciption;
-            messageToSendToConsole += $"{Environment.NewLine}Syntax:" +
-                                      $"{Environment.NewLine}\t{selectedCommand.CommandSyntaxMessage}";
             // The Parameters section is left out for commands whose details are blank.
             if (!string.IsNullOrWhiteSpace(selectedCommand.CommandSyntaxDetails))
             {
-                messageToSendToConsole += Environment.NewLine + "Parameters:" + Environment.NewLine +
-                                          selectedCommand.CommandSyntaxDetails;
+                sections.Add(FormatSection("Parameters", selectedCommand.CommandSyntaxDetails));
             }
 
-            messageToSendToConsole += Environment.NewLine +
-                                      "Example:" + Environment.NewLine +
-                                      selectedCommand.CommandExample;
+            sections.Add(FormatSection("Example", selectedCommand.CommandExample));
 
-            _outputWindow.AppendText(messageToSendToConsole, true);
+            _outputWindow.AppendText(string.Join(Environment.NewLine, sections), true);
         }
         else
         {
@@ -108,4 +112,19 @@
             await TableHelper.PrintTableOutput(_outputWindow, _outputWindow.RegisteredCommands.ToList(), false);
         }
     }
+
+    /// <summary>
+    /// Gets the argument of the help command. There is one only when the input has exactly two
+    /// tokens, the command and its argument.
+    /// </summary>
+    private static bool TryGetCommandArgument(string[] tokens, out string argument)
+    {
+        var hasArgument = tokens.Length == 2;
+        argument = hasArgument ? tokens[1] : string.Empty;
+        return hasArgument;
+    }
+
+    private static string FormatEntry(string name, string details) => $"{name,EntryNameWidth} :: {details}";
+
+    private static string FormatSection(string title, string body) => $"{title}:{Environment.NewLine}{body}";
 }
